The event log loading service supports only one request at a time. If a second request, or a plain lookup of a log, comes in while a loading dialog or its retry question is still open, the answer to that question acts on the newer device, or finishes without telling the first caller. Requests for different devices should be able to overlap, each retry staying with its own device and caller. The loading dialog and the retry question should also show the device address in their title, so the user knows which one is being asked about.

The service remembers a request in four fields: m_Type, m_AddressInova, m_RefCode and m_Callback. The private LoadEventLog fills them as its first step, and OnLoadingWithErrors reads them back when the user answers the retry question. That works as long as nothing else enters the service between those two moments. The class summary admits the limit itself, saying that overlapping requests on one instance share that state. I want to lift the limit rather than keep documenting it.

The limit matters because of how the service is used. EventLogModule registers it with a ContainerControlledLifetimeManager, so everything resolved from that container gets the same instance and therefore the same four fields. Two screens that know nothing of each other can disturb one another. Whichever calls last decides what an earlier question does, and nothing signals that this has happened.

Take a request for address "12" with callback refreshA, whose loading dialog is open. A request for "34" with callback refreshB comes in, and the fields now hold "34" and refreshB. The first dialog then ends with Error and the user answers Yes. Under the present lines LoadEventLog runs with "34" and refreshB. The log for "12" is not retried, refreshA is not called, and refreshB may well run twice.

A second dialog is not even needed. The fields are written before the code looks at whether the log is there, so a request that goes straight to its callback overwrites them too. GetEventLog is worse: it stores its own type, address and code, and sets m_Callback to null. If someone merely looks up "34" while the question for "12" is open, Yes loads "34", and on success nobody is told, because the callback is null.

The cause is that the question is handed over as a bare method reference, OnLoadingWithErrors, which receives only the dialog result. Everything else it needs has to be found somewhere, and the shared fields are that somewhere. Yet the lambda that handles the loading dialog's result sits inside LoadEventLog, where type, addressInova, refCode and callback are all in scope as parameters of exactly this request. The right values are at hand at the point where the question is asked.

So I let the question carry them. The handler takes the four values next to the result, and the lambda given to ShowYesNo passes on the parameters of the request that asked. Each call has its own parameters, so each open question keeps its own set for as long as it lives. For the example above, Yes on the first question now runs LoadEventLog with "12" and refreshA, whatever has happened to "34" since.

I consider two other ways. One is a small request object, or a table of open requests keyed by address. Four values passed to one private method do not justify a type, and a table needs cleaning up and goes wrong when two callers ask for the same address. The other is refusing or queueing a second request while one is open. That keeps the fields safe, but it makes a caller wait on a dialog it has no part in, which is the opposite of what is wanted.

Once nothing reads the four fields, they go. Leaving them would invite someone to use them again. GetEventLog then has no use for type and refCode, but its signature stays as it is, since callers pass them and the interface probably declares them. It still notes the current alarm system and looks the log up by address; it just no longer touches a request that is under way.

Separate state solves only half of the problem, because the user has to answer the right question. Today the loading dialog and the question both get EventLogResources.LoadingEventLog as their first argument, which is probably the caption, and the question's text is the fixed EventLogResources.LoadingEventLogWithErrors. With "12" and "34" both waiting, the two questions look identical, and a Yes meant for one device can start a read of the other.

I therefore put the address at the end of that title, after DEFAULT_DESCRIPTION_SEPARATOR. The question for "12" ends in 12 and the one for "34" ends in 34. The title is worked out once per request and used for both the dialog and its question, so they always agree. The message text stays untouched, which avoids a new localized resource. The address is the natural choice because it is what the log is looked up by; the device type alone does not separate two devices of the same kind.

A null or empty address needs a word. Appending it would leave a title that ends in a dangling separator, so in that case the title is the plain resource text, the same as today. I do not turn a missing address into an error here, because the service passes it on to the event log service without complaint at present, and that is not what this work is about.

The behaviour of a lone request stays the same apart from the title. Yes still goes through the public overload and any other answer still goes to ConsultEventLog, with the same values as before. Cancel and Error still lead to the question, and there is still no limit on how often it comes back. A null callback is still carried along as null. The comments that speak of stored arguments, of the cleared callback and of shared state become false, so they have to change too.

What I cannot settle from this class is how the dialog service treats two dialogs at once. It reports through a callback, so ShowModuleDialog probably returns before the user is done, but whether it stacks dialogs or shows one after the other still has to be checked. My solution does not depend on the answer: each result arrives with its own request in either case. I also want to check that a longer title fits the dialog.

Tests can pin this down with a fake dialog service that keeps the delegates it is given. Start "12", then "34", end the first dialog with Error, answer Yes, and expect the next lookup for "12" and refreshA to run once that dialog succeeds. Repeat it with GetEventLog for "34" in between, and with No as the answer. A last pair checks the titles: both dialogs of a request end in its address, and an empty address gives the plain resource text.

@@ -14,8 +14,9 @@
 namespace Braroren.Security.TwinLoad.Modules.EventLog.Services
 {
     /// <summary>
-    /// This class keeps state between calls, namely the last request and its callback. Overlapping
-    /// requests on one instance share that state.
+    /// Each request carries its own arguments and callback through its dialogs, so requests on one
+    /// instance may overlap. Of its calls this class keeps only the alarm system that GetEventLog
+    /// last saw.
     /// </summary>
     public class LoadingEventLogService : ILoadingEventLogService
     {
@@ -54,26 +55,6 @@
         /// Gets or sets the configuration service.
         /// </summary>
         private IConfigurationService m_ConfigurationService;
-
-        /// <summary>
-        /// The device type.
-        /// </summary>
-        private TypeDevice m_Type;
-
-        /// <summary>
-        /// The address INOVA.
-        /// </summary>
-        private string m_AddressInova;
-
-        /// <summary>
-        /// The reference code.
-        /// </summary>
-        private int m_RefCode;
-
-        /// <summary>
-        /// The callback.
-        /// </summary>
-        private Action m_Callback;
 
         /// <summary>
         /// The alarm system.
@@ -177,12 +158,9 @@
         /// <returns>The event log.</returns>
         public MemoryAreaBo GetEventLog(TypeDevice type, string addressInova, int refCode)
         {
-            // Unlike LoadEventLog, this clears the stored callback. A retry started after this
-            // call therefore finishes without calling back.
-            m_Type = type;
-            m_AddressInova = addressInova;
-            m_RefCode = refCode;
-            m_Callback = null;
+            // The lookup needs only the address. The device type and the reference code are not
+            // kept, so a request whose dialog or retry question is still open is not affected by
+            // this call.
 
             // The as cast leaves null when the current system is not an IAlarmSystemDeviceBo, and
             // no exception is thrown.
@@ -193,6 +171,15 @@
             return m_EventLogService.GetEventLog(addressInova);
         }
 
+        /// <summary>
+        /// Loads the event log and calls back once it is available. A new request may start while
+        /// the dialog or the retry question of another one is still open. Each retry repeats the
+        /// request it belongs to.
+        /// </summary>
+        /// <param name="type">The device type.</param>
+        /// <param name="addressInova">The address INOVA, also shown in the dialog titles.</param>
+        /// <param name="refCode">The reference code.</param>
+        /// <param name="callback">The callback, or null when none is needed.</param>
         public void LoadEventLog(TypeDevice type, string addressInova, int refCode, Action callback)
         {
             LoadEventLog(type, addressInova, refCode, callback, true);
@@ -209,17 +196,9 @@
 
         private void LoadEventLog(TypeDevice type, string addressInova, int refCode, Action callback, bool loading)
         {
-            // These fields keep the last request so that OnLoadingWithErrors can repeat it. A new
-            // call made while a dialog is still open overwrites them, and the retry then uses the
-            // newer arguments.
-            m_Type = type;
-            m_AddressInova = addressInova;
-            m_RefCode = refCode;
-            m_Callback = callback;
-
             // The constructor rejects a null service, so the null test here never picks the null
             // branch. The condition below also treats a missing log as needing the dialog.
-            var eventLog = m_EventLogService == null ? null : m_EventLogService.GetEventLog(m_AddressInova);
+            var eventLog = m_EventLogService == null ? null : m_EventLogService.GetEventLog(addressInova);
 
             // A dialog is shown only when the log is missing, or when it is not yet loaded and the
             // link is Disconnected or Connecting. A loaded log, or an unloaded one while the link is in any
@@ -231,7 +210,10 @@
                 var eventLogLoadingViewModel = m_Container.Resolve<EventLogLoadingViewModel>(new ParameterOverride("type", type),
                     new ParameterOverride("addressInova", addressInova), new ParameterOverride("refCode", refCode), new ParameterOverride("loading", loading));
 
-                m_DialogService.ShowModuleDialog(EventLogResources.LoadingEventLog, "EventLogLoadingView",
+                // The loading dialog and its retry question share one title.
+                string dialogTitle = GetDialogTitle(addressInova);
+
+                m_DialogService.ShowModuleDialog(dialogTitle, "EventLogLoadingView",
                     result =>
                     {
                         if (eventLogLoadingViewModel != null)
@@ -247,8 +229,11 @@
                         // with some other result, or when the log needs no dialog.
                         if (result == CustomDialogResult.Cancel || result == CustomDialogResult.Error)
                         {
-                            m_DialogService.ShowYesNo(EventLogResources.LoadingEventLog,
-                               EventLogResources.LoadingEventLogWithErrors, OnLoadingWithErrors);
+                            // The question carries the arguments of this request, so a request
+                            // started in the meantime does not change what the answer does.
+                            m_DialogService.ShowYesNo(dialogTitle,
+                               EventLogResources.LoadingEventLogWithErrors,
+                               answer => OnLoadingWithErrors(answer, type, addressInova, refCode, callback));
                         }
                         else
                         {
@@ -273,22 +258,44 @@
         /// Called when [loading with errors].
         /// </summary>
         /// <param name="result">The dialog result.</param>
-        private void OnLoadingWithErrors(CustomDialogResult result)
+        /// <param name="type">The device type of the request that asked.</param>
+        /// <param name="addressInova">The address INOVA of the request that asked.</param>
+        /// <param name="refCode">The reference code of the request that asked.</param>
+        /// <param name="callback">The callback of the request that asked.</param>
+        private void OnLoadingWithErrors(CustomDialogResult result, TypeDevice type, string addressInova,
+            int refCode, Action callback)
         {
             if (result == CustomDialogResult.Yes)
             {
-                // Yes (retry) reruns the public overload with the stored arguments, so loading is true
+                // Yes (retry) reruns the public overload with the same arguments, so loading is true
                 // again. Each retry that fails or is cancelled asks the same question again, with
                 // no limit on the number of attempts.
-                LoadEventLog(m_Type, m_AddressInova, m_RefCode, m_Callback);
+                LoadEventLog(type, addressInova, refCode, callback);
             }
             else
             {
                 // Any answer other than Yes reopens the dialog with loading false, so the log is
                 // viewed without a device read. If that dialog is also cancelled or fails, the
                 // Yes/No question comes back.
-                ConsultEventLog(m_Type, m_AddressInova, m_RefCode, m_Callback);
-            }
+                ConsultEventLog(type, addressInova, refCode, callback);
+            }
+        }
+
+        /// <summary>
+        /// Gets the title for the dialogs of one request. It ends with the address, so that the
+        /// user can tell the requests apart when several are open.
+        /// </summary>
+        /// <param name="addressInova">The address INOVA.</param>
+        /// <returns>The dialog title.</returns>
+        private static string GetDialogTitle(string addressInova)
+        {
+            // Without an address the title is the plain text, with no separator left at its end.
+            if (string.IsNullOrEmpty(addressInova))
+            {
+                return EventLogResources.LoadingEventLog;
+            }
+
+            return EventLogResources.LoadingEventLog + DEFAULT_DESCRIPTION_SEPARATOR + addressInova;
         }
 
         #endregion
